The backend tests only check the happy paths plus a second delete of something that once existed. Nothing covers ids that were never stored, a page that starts past the last match, or a filter that matches nothing. Nothing proves that a delete or cascade leaves other rows alone. These are the inputs where a backend most easily throws instead of answering, or removes too much. The suite should pin down, for news, queries, the data deletes and account deletion, what happens for missing ids, empty results and unrelated data.

Today the news test creates an item, updates it, deletes it, and then checks that getting or deleting it again throws NotFoundException. That covers an id that existed and is gone. It does not cover an id the backend has never seen. A backend could easily keep a tombstone for deleted items and answer differently for ids it never stored. I want both GetNews and DeleteNews checked against a freshly generated Guid, expecting the same NotFoundException. I also want to check that the list endpoint, filtered by the deleted id, comes back empty rather than throwing or returning a stale copy.

The list test pages with sortDirection "desc", skip 1 and limit 1, and filters by id. It never asks for a page past the end of the matches. With the id filter on ids[0], there is exactly one match, titled "01". Adding skip = 1 should leave nothing, if the filter runs before paging. If the backend paged first and filtered second, skip 1 over the whole table could still land on the same item and hand it back. An empty answer pins down the order of those two steps. An id filter with a random Guid should also give an empty list.

I keep these list checks tied to the id filter on purpose. The class sits in the shared "backend" collection, so other tests probably put news items into the same store. Asserting "skip past the end of everything" with a large skip would depend on how many items exist overall. That is fragile, so I avoid it.

SelectQuery is in the same position. The test seeds three characters for a fresh owner, and with offset 1 and limit 1 it gets "b". With the same owner filter, offset 3 is exactly the number of matching rows. The first page past the end should be an empty list, not an error and not a wrap-around. A where clause naming an owner that was never used should also give an empty result. Both checks reuse the owner filter and the "characters" table the test already seeds, so they add no new setup and depend on nothing outside the rows this test controls.

The data-delete test stores one row per table under a shared id. It then checks that the first delete returns true and the second returns false. The false case is only reached after a real delete. I want a separate fact in which the id was never stored at all, because that path skips any lookup that found something. Every delete in the same six-function array, DeleteApp through DeleteSession, should return false for it.

Returning false is only half of it. A delete that matches badly, for example an empty or loose comparison on realmId in DeleteSession, could return false and still remove someone else's row. So the new fact also seeds a row under a different, stored id in each of the five id-keyed tables. It adds a session whose realmId is that stored id. After all six deletes of the missing id, it counts the rows that still carry the stored id: one per table in the tables array, plus the session. That is tables.Length + 1, which is 6 for the five tables listed.

I count survivors the same way the account test already counts owned rows. It uses store.Table(table).Values with a null-conditional ToString on the field. That is the only way the file already reads rows back, so I am not relying on any other member of the store's table type. The session row again gets a random key and carries the stored id only as realmId, as in the existing test, because that is the case where DeleteSession has to search rather than look up by key.

The account test is the other place where a delete can remove too much. Today it seeds two accounts, "kept" and "cascaded". It deletes kept without cascade and cascaded with cascade, and then asserts (2, 0) for the rows each still owns. That proves the cascade removes the right account's children. It does not prove that it removes only those. Kept's children survive, but they survive because no cascade ever ran for kept.

I add a third seeded account, a bystander, that is never deleted. After the cascade on cascaded, its character and realm must still be there. The final assertion becomes (2, 0, 2), and its comment has to say so. Otherwise the comment would describe only two accounts while the tuple checks three.

There are two more edge cases for DeleteAccount. The first is an account row with no characters or realms. Cascading it has nothing to cascade, and it should still report true, since the account row itself was deleted. The second is an account id that was never stored. It should give false both with and without cascade, matching the false already asserted for a second plain delete of cascaded. I also add a second cascade delete of cascaded, expecting false. Re-running a cascade against an account that is already gone must not start reporting success.

I considered folding these cases into the existing facts as extra loop iterations or a Theory. The existing tests build their fixtures inline and read as one scenario each, so I stay in that style. The two news checks and the list and query checks append to the facts whose data they reuse. The never-stored-id case gets its own fact, because its fixture differs: rows under one id, deletes against another. The account cases go into the existing fact, because they need the same Seed and Owned helpers.

Nothing in the file is loosened. Every existing Assert stays as it is, except the final account tuple, which grows from two entries to three and keeps the first two values. All new calls use methods the file already calls in the same way: GetNews, DeleteNews, GetNewsList with NewsListOpts, SelectQuery with SelectQueryOpts, the data deletes, and DeleteAccount with the cascade named argument. The only new assertion helper is Assert.Empty from the xunit namespace the file already imports, and Guid comes from the standard library. So no import changes are needed.

@@ -40,6 +40,13 @@
         await Assert.ThrowsAsync<NotFoundException>(() => sdk.news.GetNews(created.id));
         // Deleting a missing item throws NotFoundException rather than returning null.
         await Assert.ThrowsAsync<NotFoundException>(() => sdk.news.DeleteNews(created.id));
+        // The list filtered by the deleted id is empty rather than holding a stale copy.
+        Assert.Empty(await sdk.news.GetNewsList(new NewsListOpts { id = created.id }));
+
+        // An id that was never created behaves the same way as a deleted one.
+        var neverCreated = Guid.NewGuid().ToString();
+        await Assert.ThrowsAsync<NotFoundException>(() => sdk.news.GetNews(neverCreated));
+        await Assert.ThrowsAsync<NotFoundException>(() => sdk.news.DeleteNews(neverCreated));
     }
 
     [Fact]
@@ -59,6 +66,11 @@
         Assert.Equal("02", Assert.Single(page).title);
         var byId = await sdk.news.GetNewsList(new NewsListOpts { id = ids[0] });
         Assert.Equal("01", Assert.Single(byId).title);
+
+        // The id filter is applied before paging, so skipping past its single match leaves nothing.
+        Assert.Empty(await sdk.news.GetNewsList(new NewsListOpts { id = ids[0], skip = 1 }));
+        // An id that matches no item gives an empty list, not an error.
+        Assert.Empty(await sdk.news.GetNewsList(new NewsListOpts { id = Guid.NewGuid().ToString() }));
     }
 
     [Fact]
@@ -79,6 +91,13 @@
         var typed = await sdk.query.SelectQuery<Level>(new SelectQueryOpts { table = "characters", where = $"accountId = {owner}", orderBy = "name" });
         // Ordering by name ascending gives levels 1, 2, 3.
         Assert.Equal(new[] { 1, 2, 3 }, typed.Select(item => item.info.level));
+
+        // The owner has three rows, so an offset of 3 is the first page past the end and is empty.
+        var pastEnd = await sdk.query.SelectQuery(new SelectQueryOpts { table = "characters", where = $"accountId = {owner}", orderBy = "name", offset = 3, limit = 1 });
+        Assert.Empty(pastEnd);
+        // A filter that matches no row gives an empty result.
+        var unmatched = await sdk.query.SelectQuery(new SelectQueryOpts { table = "characters", where = $"accountId = {Guid.NewGuid()}" });
+        Assert.Empty(unmatched);
     }
 
     [Fact]
@@ -105,6 +124,34 @@
     }
 
     [Fact]
+    public async Task DataDeletes_ReturnFalseAndTouchNothingForIdsThatWereNeverStored()
+    {
+        var sdk = backend.NewSdk();
+        var store = backend.StandIn.Store;
+        var stored = Guid.NewGuid().ToString();
+        var missing = Guid.NewGuid().ToString();
+        var tables = new[] { "apps", "characters", "configs", "pvp_sessions", "realms" };
+        foreach (var table in tables)
+        {
+            store.Table(table)[stored] = new JsonObject { ["id"] = stored };
+        }
+        // As above, the session is keyed randomly and refers to the stored id only by realm.
+        store.Table("sessions")[Guid.NewGuid().ToString()] = new JsonObject { ["realmId"] = stored };
+
+        var deletes = new Func<string, Task<bool>>[] { sdk.data.DeleteApp, sdk.data.DeleteCharacter, sdk.data.DeleteConfig, sdk.data.DeletePvpSession, sdk.data.DeleteRealm, sdk.data.DeleteSession };
+        foreach (var delete in deletes)
+        {
+            // An id that was never stored returns false on the very first delete.
+            Assert.False(await delete(missing));
+        }
+
+        // Every row under the other id survives: one per table plus the session.
+        var survivors = tables.Sum(table => store.Table(table).Values.Count(row => row["id"]?.ToString() == stored))
+            + store.Table("sessions").Values.Count(row => row["realmId"]?.ToString() == stored);
+        Assert.Equal(tables.Length + 1, survivors);
+    }
+
+    [Fact]
     public async Task DeleteAccount_CascadeRemovesTheAccountsCharactersAndRealms()
     {
         var sdk = backend.NewSdk();
@@ -122,13 +169,28 @@
         int Owned(string accountId) => new[] { "characters", "realms" }.Sum(table => store.Table(table).Values.Count(row => row["accountId"]?.ToString() == accountId));
         var kept = Seed();
         var cascaded = Seed();
+        // The bystander is never deleted, so the cascade must leave its rows alone.
+        var bystander = Seed();
+        // An account with no characters or realms has nothing to cascade.
+        var childless = Guid.NewGuid().ToString();
+        store.Table("accounts")[childless] = new JsonObject { ["id"] = childless };
 
         // Without cascade only the account goes; its character and realm remain.
         Assert.True(await sdk.data.DeleteAccount(kept));
         Assert.True(await sdk.data.DeleteAccount(cascaded, cascade: true));
         Assert.False(await sdk.data.DeleteAccount(cascaded));
+        // Cascading an account that is already gone reports false as well.
+        Assert.False(await sdk.data.DeleteAccount(cascaded, cascade: true));
+        // A childless account is still deleted when cascading.
+        Assert.True(await sdk.data.DeleteAccount(childless, cascade: true));
+
+        // An account that never existed is reported as not deleted, with or without cascade.
+        var unknown = Guid.NewGuid().ToString();
+        Assert.False(await sdk.data.DeleteAccount(unknown));
+        Assert.False(await sdk.data.DeleteAccount(unknown, cascade: true));
+
         // The kept account still owns one character and one realm, 2 rows; the cascaded one owns
-        // none.
-        Assert.Equal((2, 0), (Owned(kept), Owned(cascaded)));
+        // none; the bystander keeps its 2 rows untouched by the cascade.
+        Assert.Equal((2, 0, 2), (Owned(kept), Owned(cascaded), Owned(bystander)));
     }
 }
